The aim line lets the player aim "through" bubbles. A hit is only found when one of the dots lands within 24 units of a bubble centre, and the dots are 26 units apart. So a bubble that sits beside the flight path, between two dots, is missed. The line then keeps drawing past a bubble the shot would really touch.

The line should end at the first bubble the path actually reaches, wherever that falls between dots. It should also keep today's behaviour: the three hidden leading dots, the rule that hides the whole line when a checked bubble is above the top trigger, and the per-kind colours.

Today `Set` works in two passes. The first pass places the 36 dots. Dot 0 is one step of `distance` (26) from `intialPosition` along the angle. Each later dot is one step from the one before it, with the x step flipped after a wall. When a step would cross x = 220 or x = -220, that dot is moved onto the wall itself instead of taking the full step. The second pass decides visibility. It re-shows every dot, hides dots 0 to 2, and compares each dot's position with every checked bubble's centre shifted by `downShift`. A dot whose squared distance is below 576 (24 squared) counts as the hit. That dot and every later one are hidden through `isCollider`.

The weakness is that the test only samples the path at the dots. The hit radius of 24 is smaller than the 26-unit spacing, so there is a band between two neighbouring dots where a bubble can lie close to the path and still be more than 24 from both dots.

Take a straight-up shot (angle π/2) from (0, -270). Dot 9 is at (0, -10) and dot 10 at (0, 16). A bubble whose shifted centre is (21, 3) is 21 units from the path at y = 3. It is about 24.7 units from each of those two dots, because 21² + 13² = 610, which is not below 576. The current code registers no hit, and dots 10 to 35 keep drawing straight through the bubble's edge.

The fix I want is to test the path itself rather than its sample points. The first pass already gives me the path. Each dot is placed from the previous dot, and a wall bounce puts a dot exactly on the wall. So the straight piece from `intialPosition` to dot 0, and from each dot to the next, together trace the flight path exactly, including the reflected legs. I do not need a separate trajectory model. I only need to check, for each piece, whether it passes within `hitRadius` of any bubble centre.

For one piece from A to B and a centre C, I take the closest point on the piece. That is the projection of C onto AB, with the parameter clamped to the range 0 to 1. If the squared gap between C and that point is below `hitRadius` squared, the piece touches the bubble. If A and B coincide, I keep the parameter at 0 and compare C with A alone, which avoids a division by zero. The test is done in 2D with Vector2. The Vector3 positions convert implicitly, and the old comparison also used only x and y.

I considered making the dots evenly spaced along a rebuilt polyline and finding the exact contact distance. That would also tidy the shortened step at each wall. But it rewrites the placement pass, which other behaviour leans on, and it changes where every dot after a bounce is drawn. The only problem here is missed contacts, and the segment test fixes that while leaving every dot exactly where it is today.

Visibility keeps the old shape. A dot is hidden if it is one of the first three, or if a hit has been found on the piece ending at it or on any earlier piece. So the dot at the end of the touching piece is hidden, and so is every dot after it, just as the hitting dot was hidden before. In the example above, the piece from dot 9 to dot 10 has its closest point at (0, 3), 21 from the centre. Dot 10 and everything after it are hidden, and dot 9 stays visible.

The set of hits only grows. Any dot within 24 of a centre is the end point of its own piece, so that piece hits too. Take a centre directly above at (0, 100). Dot 12 is at (0, 68) and dot 13 at (0, 94). The piece from dot 12 to dot 13 clamps to (0, 94), which is 6 away. So the line still stops at dot 13, as it does today. Wherever the old code found a hit, the new code finds the same one or an earlier one.

The top rule needs care. In the old loop, any non-null checked bubble whose shifted centre has y > 400 sets `isCollider` during the inner loop for dot 0. The only earlier exit from that inner loop is the break, which needs `isCollider` to be true already. So in effect the whole line is hidden whenever such a bubble exists. I pull this into its own check over the list, using the same strict `> 400` comparison and the same `localPosition.y + downShift` sum. If it is true, `isCollider` starts the dot loop as true and every dot is hidden, which matches. I name the 400 as `topY` and the 24 as `hitRadius` so the two tests read clearly. I keep the existing note about the moving trigger next to the check.

The one new case is the piece from `intialPosition` to dot 0. The old code never looked at the start point or the first step. Now a bubble within 24 of that piece hides the whole line. That only matters if a checked bubble sits right at the shooter. It is probably never so in play, but it is consistent: the shot really would touch such a bubble at once.

Null entries in `lineCheckList` are still skipped. An empty list still produces no hit, so dots 3 to 35 are all shown. The placement pass, `Intial` and `SetColor` are not touched. The dots' positions after `Set` are identical to today's, and the caller that builds the component and calls `Intial` sees no change. The signature of `Set` stays the same. I also document its two undocumented parameters, since the hit rule now depends on them.

The comment on the placement step gets one more sentence: consecutive dots, and the start to dot 0, lie on one straight piece of the path, and the hit test depends on that. If someone later changes how dots are placed, for example by spacing them evenly across a bounce, they will see that the collision pass assumes each piece between neighbours is straight flight.

A test should pin down four things. The bubble at (21, 3) on the straight-up shot hides dots 10 onward and leaves dot 9 shown. The bubble at (0, 100) still ends the line at dot 13. Any bubble with shifted y above 400 hides all 36 dots. A list of only nulls leaves dots 3 to 35 visible. A case with a bubble placed just past a wall bounce, beside the reflected leg between two dots, would confirm that the pieces across a wall are tested too.

@@ -21,6 +21,16 @@
         private const int count = 36;
 
         /// <summary>
+        /// 碰撞半径：路径离气泡中心小于此值即视为碰到
+        /// </summary>
+        private const float hitRadius = 24f;
+
+        /// <summary>
+        /// 顶部触发线：任一气泡中心高于此值时整条线隐藏
+        /// </summary>
+        private const float topY = 400f;
+
+        /// <summary>
         /// 格子list
         /// </summary>
         private List<GameObject> linePoint;
@@ -66,6 +76,8 @@
         /// 设置线数据
         /// </summary>
         /// <param name="angle">弧度</param>
+        /// <param name="lineCheckList">需要检测碰撞的气泡</param>
+        /// <param name="downShift">气泡中心的下移偏移</param>
         public void Set(double angle, List<GameObject> lineCheckList, float downShift)
         {
             // Flips at each wall hit, so the dots after a bounce mirror the x step.
@@ -75,7 +87,8 @@
                 GameObject lineObject = linePoint[i];
 
                 // Each dot is placed one step from the previous dot, so the dots must be walked in
-                // index order.
+                // index order. Consecutive dots (and the start to dot 0) therefore lie on one
+                // straight piece of the flight path, which the hit test below relies on.
                 if (i == 0)
                 {
                     lineObject.transform.localPosition = intialPosition;
@@ -106,60 +119,77 @@
                 }
             }
 
-            GameObject checkObject;
-            Vector3 baseCenter;
-            Vector3 baseDirect;
-            Vector3 dir;
-            bool isCollider = false;
-
-            // Every dot is re-shown first, so visibility is recomputed in full on each call.
+            // A checked bubble above the top trigger hides the whole line.
+            bool isCollider = ReachesTop(lineCheckList, downShift);
+            Vector3 segmentStart = intialPosition;
+
+            // Visibility is recomputed in full on each call. The path piece leading to each dot is
+            // tested as a whole, so a bubble lying between two dots still ends the line. The dot
+            // at the end of the touching piece and every later dot are hidden.
             for (int i = 0; i < count; i++)
             {
                 GameObject lineObject = linePoint[i];
-                lineObject.SetActive(true);
-                if (i < 3)
-                {
-                    lineObject.SetActive(false);
-                }
-                // Once any dot has hit, every later dot stays hidden. The line stops at the first
-                // contact.
-                if (isCollider)
-                {
-                    lineObject.SetActive(false);
-                }
-
-                for (int t = 0; t < lineCheckList.Count; t++)
-                {
-                    checkObject = lineCheckList[t];
-                    if (checkObject == null)
-                    {
-                        continue;
-                    }
-                    // Bubble centers are compared after adding downShift, in the same local space
-                    // as the dots.
-                    baseCenter = checkObject.transform.localPosition + new Vector3(0, downShift);
-
-                    baseDirect = lineObject.transform.localPosition;
-                    dir = baseCenter - baseDirect;
-                    // Any checked bubble whose shifted center is above y 400 also counts as a hit
-                    // and ends the line from here on.
-                    if (baseCenter.y > 400) //刚体移动触发器
-                    {
-                        isCollider = true;
-                    }
-                    if (isCollider)
-                    {
-                        break;
-                    }
-                    // 576 is 24 squared, so a dot within 24 units of a bubble center is a hit and
-                    // is hidden itself.
-                    if (dir.x * dir.x + dir.y * dir.y < 576)
-                    {
-                        isCollider = true;
-                        lineObject.SetActive(false);
-                    }
-                }
-            }
+                Vector3 segmentEnd = lineObject.transform.localPosition;
+                if (!isCollider)
+                {
+                    isCollider = SegmentHits(segmentStart, segmentEnd, lineCheckList, downShift);
+                }
+                lineObject.SetActive(i >= 3 && !isCollider);
+                segmentStart = segmentEnd;
+            }
+        }
+
+        /// <summary>
+        /// 是否有气泡越过顶部触发线
+        /// </summary>
+        private bool ReachesTop(List<GameObject> lineCheckList, float downShift)
+        {
+            for (int t = 0; t < lineCheckList.Count; t++)
+            {
+                GameObject checkObject = lineCheckList[t];
+                if (checkObject == null)
+                {
+                    continue;
+                }
+                if (checkObject.transform.localPosition.y + downShift > topY) //刚体移动触发器
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 线段是否碰到气泡
+        /// </summary>
+        private bool SegmentHits(Vector3 from, Vector3 to, List<GameObject> lineCheckList, float downShift)
+        {
+            Vector2 start = from;
+            Vector2 segment = (Vector2)to - start;
+            float lengthSquared = segment.sqrMagnitude;
+            for (int t = 0; t < lineCheckList.Count; t++)
+            {
+                GameObject checkObject = lineCheckList[t];
+                if (checkObject == null)
+                {
+                    continue;
+                }
+                // Bubble centers are compared after adding downShift, in the same local space
+                // as the dots.
+                Vector2 center = checkObject.transform.localPosition + new Vector3(0, downShift);
+                // Closest point of the piece to the center, clamped to the piece's two ends.
+                float along = 0f;
+                if (lengthSquared > 0f)
+                {
+                    along = Mathf.Clamp01(Vector2.Dot(center - start, segment) / lengthSquared);
+                }
+                Vector2 gap = center - (start + segment * along);
+                if (gap.sqrMagnitude < hitRadius * hitRadius)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
